Pilfer only leaves a set in a sound state for some column maps. If the map is shorter than the set, the remaining columns keep their old state while the clock, step total and decay-decay state come from the other set. If the map is too long, names a column the other set lacks, or reverses the order of two columns, the transfer breaks off after part of the state has been replaced. Columns the map does not reach should be wiped like null ones, and a map that cannot be served should be refused with an ArgumentException before anything changes.

Pilfer takes over the timing of another set first and only afterwards looks at the column map. Its opening statements assign the last input time, the delta timer and the step total from src, and the decay-decay state follows. The map is read one entry at a time inside the loops that copy or wipe, so whatever is wrong with it comes to light when the set already belongs partly to src and partly to its own past.

The quietest problem is the short map. Both loops run to columnMap.Length, and the summary says outright that columns at or beyond it are left unchanged. Unchanged sounds harmless, but the shared clock does change. Take a set with two sources and the map { 0 }. Column 0 is copied, column 1 is never visited, and neither are the pairs (0, 1), (1, 0) and (1, 1). They hold sums gathered on this set's old time line, next to a delta timer and a decay-decay state that come from src.

Nothing signals this. The next row goes into integrators whose histories do not belong together, and the pair integrators mix a copied column with a stale one. An entry of null already has a sensible meaning, namely that the column has no counterpart and is wiped at src's time and step total. A column the map never mentions has no counterpart either, so it should get the same treatment.

The second problem is column order. The twin integrators are kept only for B >= A, and everything below the diagonal is null. The pair loop checks indexB >= indexA on the destination side, but reads src at [index_srcA, index_srcB], and nothing makes those two ascend. With the map { 1, 0 } between two-source sets, the step with indexA 0 and indexB 1 reads src.m_laplaceTwinIntegrators[1, 0], which is null, and hands it to TwinApproxLaplaceIntegrator.CopyState.

That call most likely throws a null reference exception, though how CopyState treats a null source still has to be checked. If it does throw, the clock, both columns and the pair (0, 0) have been overwritten by then. A caller that catches the exception is left with a set that is neither the old one nor a copy, and the message says nothing about the map.

The third group is plain range trouble. A map with more entries than the set has sources runs off the end of m_laplaceIntegrators, and an entry outside src's range runs off the end of src's array. Both raise an index error from within the column loop, again after the timing has been replaced.

All three come from the same cause: the map is trusted while it is being applied. I therefore want one step at the top of Pilfer that turns the caller's map into a checked map with exactly one entry per column of this set. I call it ResolveColumnMap. It writes only to a fresh array, and it runs ahead of the first assignment. If it throws, this set is exactly as it was. If it returns, both loops run over its result and need no further thought about lengths.

Filling the gap costs nothing, because a new int?[] starts out with every element null. For the map { 0 } on two sources the resolved map is { 0, null }. Column 1 then takes the existing wipe path, and so do the three pairs that involve it, since a pair keeps copied state only when both of its columns are mapped. For { 1, 0 } the resolver accepts source 1 at column 0, meets source 0 at column 1, sees that it is lower and throws an ArgumentException before the last input time is touched.

The order test only compares each mapped entry with the mapped entry before it. That is enough: if no neighbouring step goes down, no pair further apart does either. Equal values stay allowed, because mapping one source to two columns reads src on the diagonal, which is filled. Null entries are skipped and do not reset the comparison, so { 1, null, 0 } is refused as well, as it must be, because columns 0 and 2 form a reversed pair.

I did consider making reversed maps work. One way is to fill the lower triangle too, so that every ordered pair has a twin. That would take nine twins instead of six for three sources, each probably updated on every sample, and I would have to be sure that a twin stays correct when its first integrator is fed after its second. The other way is a copy that swaps the two axes, which belongs in the twin class and depends on its storage. Both are bigger decisions than making the transfer safe, and neither is ruled out by this.

Wiping just the twin of a reversed pair would be the tempting shortcut, and I reject it. The single-source and integral state would carry the full history while the squared term started from nothing, and any fit that combines them would be wrong without a word. An error is better than that. The range checks follow the same thinking: dropping surplus entries would hide a mismatch between the two sets, so a map that is too long is refused even when its extra entries are null. Such a map fails today as well, only later.

For callers, an ascending map that covers every column goes through the same copies and wipes in the same order as now. The solver passes its sourceIndexMap straight to Pilfer, probably with one entry per source, in which case it notices nothing unless that map reverses columns. Whoever passes a reversed map now gets an ArgumentException that names the columns. The one silent change of result is the short map, whose leftover columns come back wiped, and the summary has to say so.

The comments need care along with the code. The summary on Pilfer currently promises that unreached columns are unchanged, which becomes false, and it should also state the order rule and the exception. The remark on the twin array is the natural spot to say why order matters, since that is where the null half is described. At the twin copy itself I want a short remark that the resolver guarantees a filled entry, because the condition there still mentions only destination indices.

Tests should pin both halves. For the short map, feed a two-source set, pilfer with { 0 } and compare column 1 and the pair (0, 1) with a set pilfered with { 0, null }; the two should agree exactly. For refusal, try { 1, 0 }, a map with one entry too many and an entry equal to src's source count, expect ArgumentException each time, and check that decay and pair values of the destination match those taken beforehand. A map such as { 0, 0 } deserves a case too, so that a later tightening of the order test does not shut out repeated columns.

@@ -7,6 +7,7 @@
  * another set column by column, and the Get methods return the member integrators for callers to
  * evaluate.
  */
+using System;
 using GaltaVan.LabAssistant.Util.Dynamics;
 using GaltaVan.Util;
 
@@ -35,6 +36,8 @@
 		readonly ApproxIntExpIntegrator[,] m_intLaplaceIntegrators;
 		/// <summary>
 		/// Only the upper triangle (B &gt;= A) is filled; entries below the diagonal stay null.
+		/// Pilfer therefore accepts only column maps that keep the order of the source columns, as
+		/// a reversed pair would have to be read from below the diagonal.
 		/// </summary>
 		readonly TwinApproxLaplaceIntegrator[,] m_laplaceTwinIntegrators;
 		readonly ApproxDecayIntegrator[] m_decayIntegrators;
@@ -140,10 +143,20 @@
 		/// <summary>
 		/// columnMap[i] names the source column in src whose state goes to column i here; null
 		/// means column i has no counterpart and is wiped. Columns at or beyond columnMap.Length
-		/// are left unchanged.
-		/// </summary>
+		/// are treated as null, so after the call every column is in step with src's clock.
+		/// Mapped columns must appear in the same order as in src, though one source column may
+		/// be named more than once.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// columnMap is longer than this set, names a column that src does not have, or reverses
+		/// the order of two source columns. This set is then left exactly as it was.
+		/// </exception>
 		internal void Pilfer(ApproximateLaplaceIntegralSet src, int?[] columnMap)
 		{
+			// Resolved before the first assignment, so that a refused map cannot leave this set
+			// with part of its state taken from src.
+			int?[] sourceColumns = ResolveColumnMap(src, columnMap);
+
 			m_timeLastInput = src.m_timeLastInput;
 			m_deltaTimer.Set(src.m_deltaTimer);
 			m_sumDeltaTime = src.m_sumDeltaTime;
@@ -153,9 +166,9 @@
 			// This state is copied unconditionally because it depends on time only.
 			ApproxDecayDecayIntegrator.CopyState(src.m_decayDecayIntegrator, m_decayDecayIntegrator);
 
-			for (int index = 0; index < columnMap.Length; ++index)
-			{
-				int? indexSrc = columnMap[index];
+			for (int index = 0; index < sourceColumns.Length; ++index)
+			{
+				int? indexSrc = sourceColumns[index];
 				if (indexSrc.HasValue)
 				{
 					int index_src = indexSrc.Value;
@@ -173,12 +186,12 @@
 				}
 			}
 
-			for (int indexA = 0; indexA < columnMap.Length; ++indexA)
-			{
-				int? indexSrcA = columnMap[indexA];
-				for (int indexB = 0; indexB < columnMap.Length; ++indexB)
-				{
-					int? indexSrcB = columnMap[indexB];
+			for (int indexA = 0; indexA < sourceColumns.Length; ++indexA)
+			{
+				int? indexSrcA = sourceColumns[indexA];
+				for (int indexB = 0; indexB < sourceColumns.Length; ++indexB)
+				{
+					int? indexSrcB = sourceColumns[indexB];
 					// A pair integrator keeps copied state only when both of its columns map to a
 					// source; if either is null, the pair is wiped.
 					if (indexSrcA.HasValue && indexSrcB.HasValue)
@@ -186,7 +199,9 @@
 						int index_srcA = indexSrcA.Value, index_srcB = indexSrcB.Value;
 						ApproxIntExpIntegrator.CopyState(src.m_intLaplaceIntegrators[index_srcA, index_srcB],
 							m_intLaplaceIntegrators[indexA, indexB]);
-						// Upper triangle
+						// Upper triangle. ResolveColumnMap guarantees index_srcB >= index_srcA
+						// whenever indexB >= indexA, so the entry read from src is never one of
+						// the null ones.
 						if (indexB >= indexA)
 							TwinApproxLaplaceIntegrator.CopyState(
 								src.m_laplaceTwinIntegrators[index_srcA, index_srcB],
@@ -205,6 +220,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that every entry of columnMap can be served from src and returns the map extended
+		/// to one entry per column of this set. Changes neither set.
+		/// </summary>
+		int?[] ResolveColumnMap(ApproximateLaplaceIntegralSet src, int?[] columnMap)
+		{
+			if (columnMap.Length > NumSources)
+				throw new ArgumentException(string.Format(
+					"The column map has {0} entries, but the set has only {1} sources.",
+					columnMap.Length, NumSources), "columnMap");
+
+			// Elements start out null, so columns that columnMap does not reach are wiped.
+			int?[] sourceColumns = new int?[NumSources];
+			int previousSrc = 0;
+			for (int index = 0; index < columnMap.Length; ++index)
+			{
+				int? indexSrc = columnMap[index];
+				if (!indexSrc.HasValue)
+					continue;
+
+				int index_src = indexSrc.Value;
+				if (index_src < 0 || index_src >= src.NumSources)
+					throw new ArgumentException(string.Format(
+						"Column {0} is mapped to source column {1}, but the source set has {2} sources.",
+						index, index_src, src.NumSources), "columnMap");
+
+				// Comparing with the previous mapped entry is enough: if no step goes down, no
+				// pair of columns is reversed. Equal entries read the diagonal, which is filled.
+				if (index_src < previousSrc)
+					throw new ArgumentException(string.Format(
+						"Column {0} is mapped to source column {1} after source column {2}; the order of source columns must be kept.",
+						index, index_src, previousSrc), "columnMap");
+
+				previousSrc = index_src;
+				sourceColumns[index] = index_src;
+			}
+			return sourceColumns;
+		}
+
 		internal ApproximateLaplaceIntegrator GetExpIntegrator(int indexSource)
 		{
 			return m_laplaceIntegrators[indexSource];
